A preset assignment parameter carries its value only as free text. Code that holds a number or a yes/no setting has to turn it into text itself, and parse it again after reading. With default formatting, the result depends on the machine's culture, so 1.5 can be stored as "1,5".

Let callers create a parameter from a number or a boolean, and read or assign the value in either form, independently of culture. Absent text, or text that does not fit the requested form, should read as no value. The existing text property, existing calls and the serialized members must stay as they are.

PresetAssignmentParameter exposes its value through ParameterValue, a string property that reads and writes the PropertyType.ParameterValue key. The constructor that takes values accepts the same string. Nothing here says how a number or a boolean should be spelled, so every caller with such a value picks its own spelling before it reaches this class, and every reader has to guess that spelling afterwards.

The weakness shows up with culture. A caller that writes 1.5m.ToString() gets "1.5" under an English culture and "1,5" under a German one, and the present setter stores either string as it comes. The text leaves the process in a serialized message, so the reader may well run under another culture. Since this class owns the value, it is the right place to fix one spelling.

I want two typed forms of the same value: ParameterValueAsNumber, a nullable decimal, and ParameterValueAsBoolean, a nullable bool. Each getter parses ParameterValue, and each setter formats into ParameterValue. Two constructors, one taking a decimal and one taking a bool, format their argument and chain to the string constructor. The text stays the only stored state, so the typed forms cannot drift away from it.

The alternative that the code suggests is to store typed values under their own keys. GetAllowablePropertyTypes accepts only PropertyType.ParameterType and PropertyType.ParameterValue, so that would need new PropertyType members and a rule for which key wins when both are set. It would also raise the question of how to serialize them. Views over the existing string avoid all of this, and I extend the comment on the key list to say that they share the ParameterValue key.

I choose decimal for numbers because it keeps the digits that the caller wrote. For example, 2.50m becomes "2.50" and 0.1m becomes "0.1", with no binary rounding in between. Integers convert to decimal implicitly, so passing 5 to the constructor works directly. A double does not convert implicitly, so a caller holding one has to cast, which makes the possible loss of precision visible at the call.

The number style matters as much as the culture when reading. NumberStyles.Number allows group separators, and under the invariant culture it would read "1,5" as 15, which is a silently wrong number. I use NumberStyles.Float instead, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. With it, "1,5" is not a number, "1.5" is 1.5 and "1e3" is 1000.

Take the number 1.5 on a German machine. Today a caller using default formatting passes "1,5" to the string constructor, and ParameterValue returns "1,5". With the new decimal constructor the stored text is "1.5" whatever the current culture is, and ParameterValueAsNumber gives 1.5 back. If a message still arrives with "1,5", ParameterValue returns that text as it does now, while ParameterValueAsNumber returns null.

For booleans, true.ToString() gives "True", whereas the usual XML and JSON spelling is "true". I write "true" and "false" in lower case and read with bool.TryParse, which ignores case, so "True" also reads as true. The text "1" reads as the number 1 but as no boolean, because I do not want to guess that a number is meant as a flag. Whether every receiver accepts the lower-case spelling still has to be checked; the string constructor remains available for one that needs something else.

Text that does not parse yields null rather than an exception. The value is free text by design, so a word is perfectly legitimate content and merely looking at it as a number should not fail. A caller that must tell absent text from unsuitable text can compare with ParameterValue, which still holds the raw string. Assigning null to either typed property passes null to ParameterValue, so it clears the value exactly as assigning null to the text does.

Serialization needs care, because a public read/write property is picked up by XmlSerializer unless it is excluded. Both typed properties therefore carry XmlIgnore. They carry no DataMember either, and since the class is a data contract, the contract serializers leave them out. The messages thus keep their present elements and members, and a number set through the new property travels as ordinary ParameterValue text.

Source compatibility deserves a look, because new overloads can make existing calls ambiguous. The new constructors take a plain decimal and a plain bool, not nullable ones, so a call that passes null as the second argument can still bind only to the string constructor. Calls that pass a string are equally unaffected. PresetAssignmentDefinition keeps its parameters in a List<PresetAssignmentParameter> and clones them, and it gets the same objects as before, because no new state is added.

Tests should construct a parameter from 1.5m under a German culture and expect the text "1.5", then read "1.5", "1,5", "1e3", an empty string and a plain word as numbers, expecting 1.5, null, 1000, null and null. For booleans, "true" and "True" should read as true, and "1" should read as null. Another test should assign null through each typed property and expect ParameterValue to be null. A last one should serialize a parameter built from a number to XML and JSON and confirm that only the existing names appear.

@@ -3,8 +3,11 @@
  * free-text ParameterValue. Both are kept in the property-value store. The enum travels as a
  * string surrogate, and the value is written only when it is non-empty. HasData is true as soon as
  * either one is present. Clone builds a new instance from the two values.
+ * The value can also be set and read as a number or a boolean. Those forms are views of the same
+ * text, do not depend on the current culture, and are not serialized themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
@@ -31,6 +34,20 @@
         {
             ParameterType = parameterType;
             ParameterValue = parameterValue;
+        }
+        /// <summary>
+        /// Stores the number as culture-independent text, so 1.5 always becomes "1.5".
+        /// </summary>
+        public PresetAssignmentParameter(ParameterType? parameterType, decimal parameterValue)
+            : this(parameterType, FormatNumber(parameterValue))
+        {
+        }
+        /// <summary>
+        /// Stores the boolean as the text "true" or "false".
+        /// </summary>
+        public PresetAssignmentParameter(ParameterType? parameterType, bool parameterValue)
+            : this(parameterType, FormatBoolean(parameterValue))
+        {
         }
         #endregion constructors
 
@@ -63,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// The raw text of the value. ParameterValueAsNumber and ParameterValueAsBoolean read and
+        /// write this same text.
+        /// </summary>
         [XmlElement]
         public string ParameterValue
         {
@@ -87,6 +108,27 @@
         }
 
         /// <summary>
+        /// ParameterValue as a number, or null when the text is absent or is not a number with "."
+        /// as its decimal separator. Setting null clears ParameterValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ParameterValueAsNumber
+        {
+            get { return ParseNumber(ParameterValue); }
+            set { ParameterValue = value.HasValue ? FormatNumber(value.Value) : null; }
+        }
+        /// <summary>
+        /// ParameterValue as a boolean, or null when the text is absent or is neither "true" nor
+        /// "false" in any casing. Setting null clears ParameterValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ParameterValueAsBoolean
+        {
+            get { return ParseBoolean(ParameterValue); }
+            set { ParameterValue = value.HasValue ? FormatBoolean(value.Value) : null; }
+        }
+
+        /// <summary>
         /// For example, a parameter with only ParameterType set has data, even when its value is
         /// "".
         /// </summary>
@@ -100,6 +142,34 @@
         #endregion properties
 
         #region methods
+        private static string FormatNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        private static decimal? ParseNumber(string text)
+        {
+            // NumberStyles.Float allows no group separators. NumberStyles.Number would read "1,5"
+            // as 15.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        private static string FormatBoolean(bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+        private static bool? ParseBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
         public override object Clone()
         {
             // Both values are immutable, as an enum and a string, so passing them straight to the
@@ -109,7 +179,7 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // This list replaces the base's allowed keys rather than extending them, so only these
-            // two keys are accepted.
+            // two keys are accepted. The number and boolean forms share the ParameterValue key.
             return new PropertyType[] { PropertyType.ParameterType, PropertyType.ParameterValue };
         }
         #endregion methods
